The intake tests check that a step sent by the wrong user, or at the wrong time, is answered with "0", but they stop at the answer. A site that wrote the note, moved the request or added a history entry and still answered "0" would pass. We want refused updates, reroutes and deletes to be shown to leave the request as it was, and a refused recording deletion to leave the recording listed. A level-2 user from another unit trying to update or reroute at level 2 should be covered too, including after the request changes units.

The tests treat a refusal as a string. When xl2b posts to /CapDo3/CapNhat, when xl3 posts to /CapDo4/CapNhat, and when xl2 comes back after status 99, the only thing compared is the answer "0". Nothing reads the database between that answer and the next call, so the tests establish what the site says and not what it does. For a workflow where each step belongs to one level and one unit, the second matters more.

What makes this worse is that the accepted step that follows tends to hide the damage. The refused level-3 update carries "Trình duyệt" and status 8, and xl3 then sends exactly the same text and status. If the refused call had stored its note, the accepted one would write identical text over it. The level-4 pair has the same shape: "Đồng ý" with 99 is refused from xl3 and then accepted from xl4.

The level-2 reroute is the clearest example. Right after intake, xl2 asks for donvi_id 3 and must get "0". Suppose a faulty site answers "0" but has already saved "Không thuộc thẩm quyền" as the misrouting note. Under the present lines the test goes on, sets status 2, reroutes to 3 with the same text, finds 2, 1, 3 and DBNull in the four columns, and passes. With a comparison around the refused call, the row read afterwards differs from the row read before, and the test stops there.

So I want one helper that sends a step, expects "0", and compares what is stored before and after. It takes the client, the address, the request id and the remaining fields, and puts yeucau_id in front of them, which is the order the current calls already use. The site therefore receives the same requests as now, and the "0" check stays as strict as it is.

The obvious alternative is to call state before and after. It is not enough, because it selects only capdo_id, trangthai_id, donvi_c2_id and donvi_c3_id, so a stray note, the likeliest leak, would go unseen. It also ends in Single, which throws once a request has been deleted. Widening state would disturb the asserts that compare it with four literal values, so I leave it alone and read the whole row separately.

The snapshot has three parts: the yeucau row, any yeucau_deleted row, and the number of yeucau_log entries for the id. I select every column for the first two because both reads use the same statement, so column order and types match on either side, and a column that appears later is covered without touching the test. For the log I take a count instead of the rows, since several entries can exist and a query without an ordering promises no sequence. A refused step should not appear in a request's history at all, so an unchanged count is the right expectation.

Deletion shows why the snapshot must accept a missing row. After the first Xoa, yeucau holds nothing for the id and yeucau_deleted holds one row, so the snapshot is that row plus the log count. The second Xoa sends lydo_id "1" and must answer "0". Today a site that replaced the stored deletion details or logged the deletion again would still pass. With the comparison, the two entries have to be the same after the second call.

There is also a missing case. The refused call by xl2b goes to the level-3 action, and the comment beside it says that both unit and level are wrong. It cannot tell which of the two the site checks. If /CapDo2/CapNhat ignored the unit and looked only at the level, that line would still get its "0".

I therefore want a separate test in which only one thing is wrong at a time. Unit 3's level-2 user tries to take a fresh request that belongs to unit 2, and unit 2's level-3 user tries to act before it reaches level 3. Then xl2 sets status 2, and the outsider tries again to update it and also to pull it over to unit 3. That last attempt has to come while the request is being processed, because a level-2 reroute is refused before status 2 anyway and would prove nothing about units.

The same test should finish with the roles exchanged. After xl2 reroutes to unit 3, xl2 is the outsider and must be refused, while xl2b must see the request in its list and be able to take it. This guards against a rule that simply turns xl2b away every time. At the end I expect 2, 2, 3 and DBNull: still level 2, in processing, with unit 3, and no level-3 unit. The refusals here are probably what the site does already, given how the neighbouring ones behave, but they still have to be checked against the running site.

The recording deletion does not fit the helper, because it answers "ERR1" and concerns an audio entry and not the request row. It has the same hole, though: if the file entry vanished despite "ERR1", only the admin's later deletion might show it, depending on what that action answers for an absent id. Asking for the play list in between and expecting the same single id settles it directly.

What remains to confirm is that nothing else writes to these rows between the two reads. The collection does not run its classes in parallel, and each test works on the id it has just created, so I expect the comparison to be stable. If the site did log refused attempts, the count would reveal it, and that would be a decision to take openly, not a reason to weaken the check beforehand.

@@ -50,6 +50,28 @@
         private object[] state(string id) =>
             site.Sql("select capdo_id, trangthai_id, donvi_c2_id, donvi_c3_id from dbo.yeucau where yeucau_id = @p0", id).Single();
 
+        /// <summary>
+        /// Everything stored for a request that a step could change: the whole yeucau row, the
+        /// yeucau_deleted row and the number of log entries. A row that does not exist is simply
+        /// left out, so this also works for a deleted request.
+        /// </summary>
+        private object[][] stored(string id) =>
+            site.Sql("select * from dbo.yeucau where yeucau_id = @p0", id)
+                .Concat(site.Sql("select * from dbo.yeucau_deleted where yeucau_id = @p0", id))
+                .Concat(site.Sql("select count(*) from dbo.yeucau_log where yeucau_id = @p0", id))
+                .ToArray();
+
+        /// <summary>
+        /// Sends a step that must be refused: the answer is "0" and nothing stored for the request
+        /// changes. The id is posted as yeucau_id, ahead of the other fields.
+        /// </summary>
+        private void refused(HttpClient client, string url, string id, params string[] fields)
+        {
+            var before = stored(id);
+            Assert.Equal("0", Post(client, url, new[] { "yeucau_id", id }.Concat(fields).ToArray()));
+            Assert.Equal(before, stored(id));
+        }
+
         [Fact]
         public void RequestTakenInGoesThroughLevelsTwoToFourToItsFinalAnswer()
         {
@@ -92,7 +114,7 @@
                 // made at level 3.
                 Assert.Contains("Đường hỏng", Post(c3, "/CapDo1/OpenRequestDetail", "yeucau_id", id, "capdo", "3"));
                 Assert.Equal(true, site.Sql("select c3_xem from dbo.yeucau where yeucau_id = @p0", id).Single()[0]);
-                Assert.Equal("0", Post(other2, "/CapDo3/CapNhat", "yeucau_id", id, "noidung_c3_xuly", "Trình duyệt", "trangthai_id", "8")); // not its unit and level
+                refused(other2, "/CapDo3/CapNhat", id, "noidung_c3_xuly", "Trình duyệt", "trangthai_id", "8"); // not its unit and level
                 // Status 8 from the right level-3 user moves the request up to level 4.
                 Assert.Equal("1", Post(c3, "/CapDo3/CapNhat", "yeucau_id", id, "noidung_c3_xuly", "Trình duyệt", "trangthai_id", "8"));
                 Assert.Equal(4, state(id)[0]);
@@ -100,9 +122,9 @@
                 Assert.True(lists(c4, 4, id));
                 // Only the level-4 user may update at this stage. After the final status 99, level
                 // 2 is refused too.
-                Assert.Equal("0", Post(c3, "/CapDo4/CapNhat", "yeucau_id", id, "noidung_c4_xuly", "Đồng ý", "trangthai_id", "99"));
+                refused(c3, "/CapDo4/CapNhat", id, "noidung_c4_xuly", "Đồng ý", "trangthai_id", "99");
                 Assert.Equal("1", Post(c4, "/CapDo4/CapNhat", "yeucau_id", id, "noidung_c4_xuly", "Đồng ý", "trangthai_id", "99"));
-                Assert.Equal("0", Post(c2, "/CapDo2/CapNhat", "yeucau_id", id, "noidung_c2_xuly", "muộn", "trangthai_id", "2"));
+                refused(c2, "/CapDo2/CapNhat", id, "noidung_c2_xuly", "muộn", "trangthai_id", "2");
 
                 // The answer text stored here is what getPhanAnh later returns as kqtl, and it
                 // produces a second SMS entry.
@@ -147,8 +169,9 @@
                 Assert.Equal(site.Sql("select id::text from dbo.nguoidung where nguoidung_id = 'tn1'").Single()[0],
                              site.Sql("select nguoidung_xoa from dbo.yeucau_deleted where yeucau_id = @p0", id).Single()[0]);
                 Assert.Equal((string)reasons[0]["noidung"], site.Sql("select noi_dung from dbo.yeucau_log where yeucau_id = @p0 and action_id = 3", id).Single()[0]);
-                // A second delete of the same id answers "0" because the row is gone.
-                Assert.Equal("0", Post(c1, "/CapDo1/Xoa", "yeucau_id", id, "lydo_id", "1"));
+                // A second delete of the same id answers "0" because the row is gone. It neither
+                // touches the yeucau_deleted row nor logs the deletion again.
+                refused(c1, "/CapDo1/Xoa", id, "lydo_id", "1");
             }
         }
 
@@ -176,6 +199,33 @@
         }
 
         [Fact]
+        public void OnlyTheUnitHoldingARequestMayProcessItAtLevelTwo()
+        {
+            // other2 has the level of c2 but another unit; c3 has the unit of c2 but another level.
+            using (var c1 = User(site, "tn1", 1, 1))
+            using (var c2 = User(site, "xl2", 2, 2))
+            using (var other2 = User(site, "xl2b", 3, 2))
+            using (var c3 = User(site, "xl3", 2, 3))
+            {
+                var id = Intake(c1, "0912000888", "Cống tắc");
+                refused(other2, "/CapDo2/CapNhat", id, "noidung_c2_xuly", "Nhận thay", "trangthai_id", "2");
+                refused(c3, "/CapDo3/CapNhat", id, "noidung_c3_xuly", "Chưa đến lượt", "trangthai_id", "8");
+
+                // From status 2 on a reroute is possible, but still not for the other unit.
+                Assert.Equal("1", Post(c2, "/CapDo2/CapNhat", "yeucau_id", id, "noidung_c2_xuly", "Đang xem xét", "trangthai_id", "2"));
+                refused(other2, "/CapDo2/CapNhat", id, "noidung_c2_xuly", "Nhận thay", "trangthai_id", "2");
+                refused(other2, "/CapDo2/ChuyenLaiDonVi", id, "donvi_id", "3", "noidung_xuly_baosai", "Kéo về đơn vị khác");
+
+                // The reroute swaps the roles: now c2 is refused and other2 may take the request.
+                Assert.Equal("1", Post(c2, "/CapDo2/ChuyenLaiDonVi", "yeucau_id", id, "donvi_id", "3", "noidung_xuly_baosai", "Sai đơn vị"));
+                refused(c2, "/CapDo2/CapNhat", id, "noidung_c2_xuly", "Giữ lại", "trangthai_id", "2");
+                Assert.True(lists(other2, 2, id));
+                Assert.Equal("1", Post(other2, "/CapDo2/CapNhat", "yeucau_id", id, "noidung_c2_xuly", "Đã nhận", "trangthai_id", "2"));
+                Assert.Equal(new object[] { 2, 2, 3, DBNull.Value }, state(id));
+            }
+        }
+
+        [Fact]
         public void LevelTwoReRoutesOnlyARequestItIsProcessing()
         {
             using (var c1 = User(site, "tn1", 1, 1))
@@ -184,7 +234,7 @@
                 var id = Intake(c1, "0912000333", "Ngập nước");
                 // Rerouting at level 2 is refused until level 2 has set status 2. Once accepted,
                 // it resets the status to 1 and the request leaves xl2's list.
-                Assert.Equal("0", Post(c2, "/CapDo2/ChuyenLaiDonVi", "yeucau_id", id, "donvi_id", "3", "noidung_xuly_baosai", "Không thuộc thẩm quyền"));
+                refused(c2, "/CapDo2/ChuyenLaiDonVi", id, "donvi_id", "3", "noidung_xuly_baosai", "Không thuộc thẩm quyền");
                 Assert.Equal("1", Post(c2, "/CapDo2/CapNhat", "yeucau_id", id, "noidung_c2_xuly", "Đang xem xét", "trangthai_id", "2"));
                 Assert.Equal("1", Post(c2, "/CapDo2/ChuyenLaiDonVi", "yeucau_id", id, "donvi_id", "3", "noidung_xuly_baosai", "Không thuộc thẩm quyền"));
                 Assert.Equal(new object[] { 2, 1, 3, DBNull.Value }, state(id));
@@ -312,6 +362,9 @@
                 // tn1 is refused with "ERR1" while admin may delete; after that the play list is
                 // empty.
                 Assert.Equal("ERR1", Post(c1, "/PlayAudio/DeleteAudio", "audio_id", (string)track["id"]));
+                // The refused delete leaves the recording in the play list.
+                var kept = JArray.Parse(Post(admin, "/CapDo1/GetPlayList", "yeucau_id", id)).Single();
+                Assert.Equal((string)track["id"], (string)kept["id"]);
                 Assert.Equal("ok", Post(admin, "/PlayAudio/DeleteAudio", "audio_id", (string)track["id"]));
                 Assert.Empty(JArray.Parse(Post(admin, "/CapDo1/GetPlayList", "yeucau_id", id)));
             }
